When overnight leave applies to the inpatient fee, an ICU support surcharge (18030) record gets no decision from this logic: it is neither charged nor refused. It should be explicitly marked as not chargeable in that case, so that no undecided surcharge stays on the claim. Days without leave must price as they do today.

The surcharge handling sits under a condition that holds only when cm_Gaihaku returns false, and that condition closes with no alternative branch. The state call that sets 18030 to HO_MUKOU is inside it, so once cm_Gaihaku returns true this logic says nothing about an 18030 record. The record then probably keeps whatever state it had on entry, unless some other logic settles it, which still has to be checked.

I want the leave case to give the same answer as the existing refusal: same logic number, same HO_MUKOU state. An else branch on the cm_Gaihaku condition does this most directly. Calling cm_Gaihaku a second time further down would be worse, because the comment above it speaks of once a month per insurance type, so the call probably does charging work of its own. Moving the 18030 handling out of the condition would also risk charging it during leave.

The branches are formed by the HOKEN calls and not by the braces, so the new branch needs its HOKEN_ELSE before the closing HOKEN_END_IF, and its own inner HOKEN_IF needs its own end. I keep the HO_FLAG() test around the search so that it runs only when the leave branch is active. The search looks for one record, so a second 18030 record would not be covered. The comment above the condition should state the new rule too.

Take a stay where cm_Gaihaku returns true and an 18030 record exists: today no state is set here, and afterwards the record becomes HO_MUKOU. With cm_Gaihaku true and no such record, HOKEN_EXIST(j) is false and nothing is marked. With cm_Gaihaku false, the new branch is inactive and the outcome is as before. A test should pin down these three cases, and also that the rules following the closing HOKEN_END_IF still run after leave.

@@ -124,6 +124,8 @@
 			
 			//
 			//外泊日数がある場合１月に１回(保険種別毎)
+			//外泊に該当する場合、地域包括ICU体制強化加算(18030)は
+			//算定せず HO_MUKOU とする
 			//
 			base.HOKEN_IF(cm_Gaihaku(rec, logic, HO_FLAG(), tensu) == false);
 			{
@@ -149,6 +151,19 @@
 					base.HOKEN_END_IF();
 				}
 			}
+			base.HOKEN_ELSE();
+			{
+				// Overnight leave applies, so the surcharges above are skipped. A found 18030
+				// record is marked HO_MUKOU here so that it is not left undecided.
+				if (HO_FLAG()){
+					j = base.SBL_SEARCH_1_BY_LC(rec, 18030, (short)6, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+
+					base.HOKEN_IF(HOKEN_EXIST(j));
+					//外泊に該当する場合は算定不可
+					SBL_JYOUTAI_KETUSTEI(j, (UInt32)18030, HokenDefined.HO_MUKOU);
+					base.HOKEN_END_IF();
+				}
+			}
 			base.HOKEN_END_IF();
 
 			// ［栄養管理実施加算］
